Bender table rows (length, rotation, angle, bend radius) can only be typed into the data by hand. Nothing can work them out from the tube's geometry, even though the geometry is a chain of 3D points. So every table depends on someone calculating feeds, plane rotations and bend angles outside the program, and that is easy to get wrong.

We want to produce a full set of rows from the centerline vertices of a tube and one bend radius. The rows must come out in the same units and angle convention the table already uses.

Input the rows cannot describe should be rejected with a clear message: coincident points, a centerline that folds back on itself, or bends too close together for the radius.

LRARad is a plain serializable record with four double properties: L, R, A and BendRadius. Its comment says CreateLRATable formats L and BendRadius with the linear format and R and A with the angular one. Elsewhere in the program the table code does exactly that, one string.Format per column. So a row can only come from deserialized XML, or from code that fills the four properties by hand.

Point has the same gap. It holds X, Y and Z and can be built from an array, but it has no arithmetic at all. Anyone who wants a bend angle or a plane rotation from positions has to write the vector algebra inline each time. That is why deriving the table from geometry has no natural home today. This file already owns both the point type and the row type, so the derivation belongs here.

I will add a static factory on LRARad that takes the ordered centerline vertices and a single bend radius and returns the rows. The vertices are the start point, the intersection point of each bend, and the end point. A factory on the row type keeps the knowledge of what L, R and A mean beside their definitions and the comment that explains their formatting. I considered putting the algorithm on TrueView, since it owns the tube entities. But that would tie it to the tube entity type, which this file does not define, and it would mix serialization classes with geometry that has nothing to do with a particular view.

For the arithmetic, Point gets Subtract, Dot, Cross, Length and Normalized. These must be methods, not read-only properties. XmlSerializer only writes public read/write properties, so methods leave the Position elements under ReferencePointEntity exactly as they are. Computed properties would be skipped today, but they are easy to turn into settable ones later by mistake. Methods also keep the binary [Serializable] shape unchanged, because no fields are added. Normalized throws InvalidOperationException on a zero vector. Returning NaN coordinates would only surface later as a garbage table.

The definitions follow the usual bender convention. For each bend vertex, the incoming segment is the vector from the previous vertex and the outgoing segment is the vector to the next one. A is the angle between them in degrees, computed with Atan2 of the cross product length against the dot product. I prefer that to Acos of a normalized dot product, which loses accuracy near 0 and 180 degrees and needs clamping. The bend plane normal is the normalized cross product. R is the signed angle from the previous bend's normal to this one, measured right-handed about the unit feed direction. I get it as Atan2 of the triple product against the dot of the two normals. The first bend has R of 0. Degrees match the rest of this data: the annotator turns ExtensionLineAngle into radians with a factor of 2π/360, so angles stored here are degrees.

L has to be the straight feed between tangent points, not the distance between intersection points. Each bend eats a setback of bendRadius times tan(A/2) from the straight on both sides. So L for a bend is the accumulated straight length before it, minus the previous bend's setback, minus its own. After the last bend, one more row carries the remaining straight: its length minus the last setback, with R, A and BendRadius all 0. With a radius of 0 every setback vanishes, and L is simply the distance between vertices.

Here is a worked example. Take the vertices (0,0,0), (100,0,0), (100,100,0) and (100,100,100) with a radius of 10. The first bend turns from +X to +Y, so A is 90, the normal is +Z and the setback is 10·tan45 = 10. Its row is L 90, R 0, A 90, BendRadius 10. The second bend turns from +Y to +Z. The normal is +X, and the rotation from +Z to +X about +Y is +90, so its row is L 100−10−10 = 80, R 90, A 90, BendRadius 10. The last row is L 90, R 0, A 0, BendRadius 0. Today the same table has to be typed in, and nothing checks that 80 rather than 100 belongs in the middle row.

Collinear interior vertices need care. A centerline can carry a vertex that is not a bend. Its normal is undefined, and a zero-angle row would confuse a bender operator. When the cross product length is within a relative tolerance of 1e-9 times the product of the segment lengths, the vertex is treated as straight through. Its segment simply adds to the running straight length. For example, (0,0,0), (50,0,0), (100,0,0), (100,100,0) with radius 10 gives just two rows: L 90, R 0, A 90, BendRadius 10, then L 90, R 0, A 0, BendRadius 0.

Because skipped vertices never update previousNormal, the rotation of the next real bend is still measured against the last real bend plane. That is what the machine needs. When the dot product of a near-parallel pair is negative, the tube folds back 180 degrees and the setback is infinite. That throws an ArgumentException naming the vertex instead.

There are other invalid inputs. A null array throws ArgumentNullException. Fewer than two vertices, or two consecutive equal vertices, throw ArgumentException, because a zero-length segment has no direction. A negative radius throws ArgumentOutOfRangeException. A straight that comes out negative means two bends overlap at this radius. That also throws ArgumentException, because any row with a negative feed would be silently wrong on the machine.

A rotation between antiparallel normals comes out as plus or minus 180 depending on rounding. Both are the same physical rotation, so I accept that rather than forcing a sign.

Nothing existing changes behaviour. The four LRARad properties and their XML names stay. Point keeps its three constructors and its serialized shape. The table code keeps formatting whatever rows it is handed. I will add System.Collections.Generic for the List that collects the rows, since the count is only known after collinear vertices are merged. The file header comment and the LRARad summary both describe the types as pure data holders, so both get updated to mention the derivation and the degree convention.

Tests should pin the two-bend example above row by row, including the sign of R. They should cover the merged collinear vertex, the zero-radius case where L equals the vertex distances, and a mirrored second bend giving R of −90. Each of the four rejection paths needs a case. One more test should serialize a TrueView with reference points and check that a Position element still holds only X, Y and Z.

@@ -1,11 +1,14 @@
 /*
  * XML-serializable data for tube drawings. TrueViewData is the root, holding TrueView entries with
  * wall thickness, tube entities, reference points and labels. LRARad holds the bend rows that
- * CreateLRATable turns into bender table lines. Point carries 3D coordinates for positions.
+ * CreateLRATable turns into bender table lines; they are read from XML or derived from the vertices
+ * of a tube centerline. Point carries 3D coordinates for positions, with the vector arithmetic that
+ * derivation needs.
  * DummyMagneticLine has no XML mapping and is only built and read in code.
  */
 using SolidWorks.Interop.swconst;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -79,11 +82,47 @@
         public double Y { get; set; }
 
         public double Z { get; set; }
+
+        /// <summary>
+        /// Vector from other to this point. This and the helpers below are methods, so XmlSerializer
+        /// still writes only X, Y and Z.
+        /// </summary>
+        public Point Subtract(Point other)
+        {
+            return new Point(X - other.X, Y - other.Y, Z - other.Z);
+        }
+
+        public double Dot(Point other)
+        {
+            return X * other.X + Y * other.Y + Z * other.Z;
+        }
+
+        public Point Cross(Point other)
+        {
+            return new Point(Y * other.Z - Z * other.Y,
+                             Z * other.X - X * other.Z,
+                             X * other.Y - Y * other.X);
+        }
+
+        public double Length()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        public Point Normalized()
+        {
+            double length = Length();
+            if (length == 0)
+            {
+                throw new InvalidOperationException("A zero-length vector has no direction.");
+            }
+            return new Point(X / length, Y / length, Z / length);
+        }
     }
 
     /// <summary>
     /// CreateLRATable formats L and BendRadius with the linear format and R and A with the angular
-    /// one.
+    /// one. R and A are in degrees; rows come from XML or from FromCenterline.
     /// </summary>
     [Serializable]
     [XmlRoot(ElementName = "LRARad")]
@@ -97,6 +136,92 @@
         public double A { get; set; }
         [XmlElement(ElementName = "BendRadius")]
         public double BendRadius { get; set; }
+
+        private const double CollinearTolerance = 1e-9;
+
+        /// <summary>
+        /// Builds the bend rows for a centerline through the given vertices (start, bend intersection
+        /// points, end), every bend made with bendRadius in the units of the vertices. Each row holds
+        /// the straight feed between tangent points before the bend, the rotation of its bend plane
+        /// from the previous one (right-handed about the feed, 0 for the first bend) and the bend
+        /// angle. A last row holds the straight after the last bend with R, A and BendRadius of 0.
+        /// Collinear interior vertices join the surrounding straight.
+        /// </summary>
+        public static LRARad[] FromCenterline(Point[] vertices, double bendRadius)
+        {
+            if (vertices == null)
+            {
+                throw new ArgumentNullException(nameof(vertices));
+            }
+            if (vertices.Length < 2)
+            {
+                throw new ArgumentException("A centerline needs at least a start and an end point.", nameof(vertices));
+            }
+            if (bendRadius < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bendRadius), "The bend radius cannot be negative.");
+            }
+
+            List<LRARad> rows = new List<LRARad>();
+            Point previousNormal = null;
+            double straight = 0;
+            double previousSetback = 0;
+
+            for (int i = 0; i < vertices.Length - 1; i++)
+            {
+                Point feed = vertices[i + 1].Subtract(vertices[i]);
+                double feedLength = feed.Length();
+                if (feedLength == 0)
+                {
+                    throw new ArgumentException("Vertices " + i + " and " + (i + 1) + " coincide.", nameof(vertices));
+                }
+                straight += feedLength;
+                if (i == vertices.Length - 2)
+                {
+                    break;
+                }
+
+                Point next = vertices[i + 2].Subtract(vertices[i + 1]);
+                Point normal = feed.Cross(next);
+                double sine = normal.Length();
+                double cosine = feed.Dot(next);
+                if (sine <= CollinearTolerance * feedLength * next.Length())
+                {
+                    if (cosine < 0)
+                    {
+                        throw new ArgumentException("The centerline folds back at vertex " + (i + 1) + ".", nameof(vertices));
+                    }
+                    continue;
+                }
+
+                double bendAngle = Math.Atan2(sine, cosine);
+                double setback = bendRadius * Math.Tan(bendAngle / 2);
+                double length = straight - previousSetback - setback;
+                if (length < 0)
+                {
+                    throw new ArgumentException("The bend at vertex " + (i + 1) + " overlaps the previous bend or the start.", nameof(vertices));
+                }
+
+                normal = normal.Normalized();
+                double rotation = 0;
+                if (previousNormal != null)
+                {
+                    rotation = Math.Atan2(previousNormal.Cross(normal).Dot(feed.Normalized()), previousNormal.Dot(normal)) * 180 / Math.PI;
+                }
+                rows.Add(new LRARad { L = length, R = rotation, A = bendAngle * 180 / Math.PI, BendRadius = bendRadius });
+                previousNormal = normal;
+                previousSetback = setback;
+                straight = 0;
+            }
+
+            double lastLength = straight - previousSetback;
+            if (lastLength < 0)
+            {
+                throw new ArgumentException("The last bend overlaps the end of the centerline.", nameof(vertices));
+            }
+            rows.Add(new LRARad { L = lastLength, R = 0, A = 0, BendRadius = 0 });
+            return rows.ToArray();
+        }
     }
 
     [XmlRoot(ElementName = "ReferencePointEntity")]
